When no character is selected, the gender label always receives the neuter form of a fixed GUI string. That happens even on screens that otherwise show the gender as an icon, so a word can stand where only icons belong. A screen that wants the spot empty until someone is selected has no way to ask for that.

Please add a per-label setting, off by default, that leaves the label empty while there is no character. It should work in both text and icon mode, and the gender must appear again once a character is selected. Labels that don't use the setting must behave as they do now.

ReloadCharacter has two outcomes today. With a character, it shows the gender as localized text or as a sprite tag, depending on m_useSymbol. Without one, it calls SetString with GUI string 321 and Gender.Neuter, and m_useSymbol plays no part in that. A label set up for icons therefore still asks for a word in the empty state, and nothing on the component lets a screen ask for an empty spot instead. That is the gap to close.

The natural form is a second public bool beside m_useSymbol, because that is how this component already exposes its display choice. I call it m_blankWithoutCharacter. A public bool field in a MonoBehaviour defaults to false, so scenes and prefabs that know nothing of it keep the neuter string. I considered letting m_useSymbol itself imply an empty display, but that would change every existing icon label, and it would give nothing to text labels that want the same thing.

Blanking needs two things: the text has to be cleared, and the DatabaseStringLabel must not write over it afterwards. Symbol mode already faces the same problem and solves it by setting m_label.enabled to false and writing to the TextMeshPro directly. I want the blank case to follow exactly that route, so the disabling and the GetComponent lookup go into one small private method, SwitchToDirectText, which both cases call. It returns the TextMeshPro, or null if there is none, and each caller decides what to write. Returning the component rather than accepting a string also means the symbol path still looks up the gender's sprite only after it knows there is a TextMeshPro to write to.

In the empty state I still call SetString with 321 before blanking. I cannot tell from this class whether DatabaseStringLabel ignores a repeated identical string. If it does, selecting a male character, then none, then the same male character could leave the label blank, because the label would believe it already shows the right string. Passing the neuter string in between keeps the sequence of SetString calls the same as it is now. The order matters as well: the label gets its string first, then it is disabled, and the TextMeshPro is cleared last, so whatever SetString writes immediately is wiped.

Leaving the blank state has to work in both modes. In text mode the label may now have been disabled by an earlier blank display, so it is set to enabled before SetString is called. The present code already does this through m_label.enabled = !m_useSymbol. I split that assignment so that text mode sets true and symbol mode gets false from the shared method. The resulting enabled state is the same for both values of m_useSymbol, and it is still set before any text is written.

Take a text label with the new option on, going from a male character to no character. Under the present lines, the second reload passes 321 and Gender.Neuter to the label, which stays enabled. Under the new lines the same call happens, then the label is disabled and the TextMeshPro's text becomes the empty string. When the male character returns, the label is enabled again and receives the string id for that gender.

Now take an icon label with the option off, where a character has been shown and is then deselected. The label is already disabled at that point, and SetString with 321 is called on it in that state, both now and afterwards. Whether a disabled label still draws that string depends on DatabaseStringLabel, and I leave this case alone because labels without the option must not change. With the option on, the outcome no longer depends on it: the text is set to empty directly.

One limit carries over from symbol mode. If the object has no TextMeshPro, there is nothing to clear, so blanking only disables the label. I document this on the new field.

A test should cover both values of m_useSymbol with the option on: no character gives an empty TextMeshPro text and a disabled label, and selecting a character afterwards brings back the string or the sprite tag. It should include returning to the same character as before. With the option off, it should pin that a missing character still leads to the neuter string and that the label's enabled state is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected character's gender through a DatabaseStringLabel. By default this is
  * localized text. When m_useSymbol is set, the label component is disabled and a tinted sprite tag
- * for the gender icon is written straight into the TextMeshPro on the same object.
+ * for the gender icon is written straight into the TextMeshPro on the same object. With no
+ * character selected, a neuter default string is used, or the text is left empty when
+ * m_blankWithoutCharacter is set.
  */
 using TMPro;
 using UnityEngine;
@@ -23,11 +25,29 @@
         /// When true, the gender is shown as an icon sprite tag instead of localized text.
         /// </summary>
         public bool m_useSymbol;
+
+        /// <summary>
+        /// When true, the text is left empty while no character is selected, instead of showing the
+        /// neuter default.  Applies to text and symbol mode alike, and needs a TextMeshPro on the
+        /// same object.
+        /// </summary>
+        public bool m_blankWithoutCharacter;
         #endregion
         
 
         /// <summary>
-        /// Sets the current label's content to the gender of the selected character.
+        /// Switches the database label off, so that it does not overwrite text written directly, and
+        /// returns the TextMeshPro on the label's object, or null if there is none.
+        /// </summary>
+        private TextMeshPro SwitchToDirectText()
+        {
+            m_label.enabled = false;
+            return m_label.GetComponent<TextMeshPro>();
+        }
+
+        /// <summary>
+        /// Sets the current label's content to the gender of the selected character.  Without a
+        /// character, the content is the neuter default or, if so configured, empty.
         /// </summary>
         protected override void ReloadCharacter()
         {
@@ -41,30 +61,40 @@
                 m_label = ResourceManager.GetOrAddComponent<DatabaseStringLabel>(gameObject);
             }
             
-            // Set the string.  If no character is loaded, display the neuter default.  If a character is loaded,
-            // display its gender as text or as a symbol
+            // Set the string.  If no character is loaded, display the neuter default or nothing.  If a character
+            // is loaded, display its gender as text or as a symbol
             if (CharacterObject == null)
             {
-                // With no character, the neuter form of a fixed GUI string is shown, whatever
+                // With no character, the label gets the neuter form of a fixed GUI string, whatever
                 // m_useSymbol is set to.
                 m_label.SetString(StringTableType.Gui, 321, Game.GameData.Gender.Neuter);
+
+                // Blanking comes after SetString, so that anything the label has just written is
+                // cleared as well.
+                if (m_blankWithoutCharacter)
+                {
+                    TextMeshPro text = SwitchToDirectText();
+                    if (text)
+                    {
+                        text.text = string.Empty;
+                    }
+                }
             }
             else
             {
                 Game.GameData.Gender gender = CharacterObject.Gender;
 
-                // The database label is switched off in symbol mode so that only the sprite tag
-                // path writes the text.
-                m_label.enabled = !m_useSymbol;
                 if (!m_useSymbol)
                 {
+                    // Symbol mode or a blank display may have switched the label off earlier.
+                    m_label.enabled = true;
                     m_label.SetString(StringTableType.Gui, GuiStringTable.GetGenderStringId(gender), gender);
                 }
                 else
                 {
-                    // The TextMeshPro is looked up on the label's object; without one, symbol mode
-                    // writes nothing.
-                    TextMeshPro text = m_label.GetComponent<TextMeshPro>();
+                    // Only the sprite tag path writes the text in symbol mode; without a
+                    // TextMeshPro, nothing is written.
+                    TextMeshPro text = SwitchToDirectText();
                     if (text)
                     {
                         text.text = TextTagging.CreateTintedSpriteTag(CustomGameDataLookup.GetGenderDataObject(gender).GetSpriteIcon().SpriteName);
